When something goes wrong while the fingerprint tests drive the capture dialog, the dialog can stay on screen and the run hangs instead of failing. This happens if a scripted step or dialog handler throws, if a handler's name no longer matches, or if the dialog stays open after OK. Each case should end with the dialog closed and the test failing with the actual cause, and the first, second and last should have tests of their own. The missing-fingers test should also check that no failure is reported alongside its result.

The helper that runs a capture has an awkward shape by necessity. Acquire blocks until the dialog closes, so everything an operator would do has to happen inside a timer tick, on the message loop that the dialog itself runs. While every step works, that is fine: the steps run, OK closes the dialog, Acquire returns and the results go back to the test. My concern is what happens when a step does not work.

At present the tick stops the timer, runs beforeAcquire, then calls the acquire handler and the OK handler, with nothing around them. An exception from any of these does not travel to the test. It leaves the tick into the message loop, where Windows Forms by default shows its own exception dialog and waits for somebody to answer it. Even once that is dismissed, OK has not run, the timer is stopped, and nothing is left to close the form. Acquire never returns, and the test neither passes nor fails.

Take a step that throws an InvalidOperationException with the message "paso". Under the present lines the timer is already stopped when it is thrown, neither btnAcquire_Click nor btnOk_Click is called, and the form remains open. With the new lines the tick catches the exception, keeps it in error and closes the form. Acquire then returns, and the helper throws that same exception object on the test's own stack, where xUnit can report it.

Handler names are the likeliest source of such a failure, because they are strings that the compiler cannot check. If btnOk_Click were renamed on the form, GetMethod would return null and the chained Invoke would raise a NullReferenceException, which says nothing about which handler is gone. I want a MissingMethodException carrying the form's type name and the handler's name. For a lookup of "btnInexistente_Click" the reader then gets that name in the message instead of a bare null reference.

There is a related nuisance when the handler exists but throws. Reflection wraps the exception in a TargetInvocationException, so the outermost message only says that an invoked target failed. I unwrap it in Handler and rethrow the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. A plain throw of the inner exception would reset the trace to the helper, and the line inside the dialog is precisely what someone would need. The same mechanism serves for the final rethrow after Acquire.

The second way to hang involves no exception at all. If OK runs and the dialog declines to close, the stopped timer never looks again. So once the steps have finished I start the timer again, purely as a watcher. The driven flag tells a tick that the steps are done, so they still run only once, and because the timer stays stopped while they run, handlers that pump messages cannot re-enter them.

I considered checking the form right after btnOk_Click returns, which would avoid the extra ticks. That is wrong for a modal form: setting its DialogResult only takes effect when the message loop next looks at it, so the form is still visible at that moment even when all is well. Checking DialogResult instead is also not enough, since a FormClosing handler can still refuse afterwards and reset it. Watching from later ticks covers both situations.

The watcher needs some patience, though. I give the dialog 40 ticks at the 50 ms interval, about two seconds, before declaring it stuck. In a healthy capture the loop normally closes the form before the first of those ticks arrives, so nothing is waited for. On the fortieth tick with the form still visible, the timer stops, the error records that the form is still open after btnOk_Click, and the form is closed. A slow synchronous handler does not use up the allowance, because counting starts only after the OK handler has returned.

This is not a general timeout. If Acquire blocks without running a message loop, or a handler never returns, no tick arrives and the helper cannot intervene. Covering that would mean running the capture on a separate thread and abandoning it, which brings thread affinity problems of its own with Windows Forms. The failures I can read from these lines all happen with the loop alive, so I stay with the timer that is already there.

The timer is also disposed only when Acquire returns normally. If Acquire throws, the timer is still enabled and could later drive another dialog opened on the same thread, with the steps of the wrong test. A try and finally around Acquire settles that. The stored error is thrown after the timer is disposed and before failure is assigned, so a capture that was cut short never passes for one in which the provider simply reported a failure.

The missing-fingers test has a smaller gap. It receives failure from the helper and never looks at it, so a provider that delivered codes 1 to 5 and also raised its failure event would pass. Asserting that failure is null closes this. I expect it to hold, since a successful capture should raise one event and not both, but it is a stricter demand on the provider than that test makes now.

The helper's new behaviour deserves tests, since otherwise it would only be exercised on a bad day. One step throws a known exception and the test asserts that the very same object comes back; getting there at all proves that the dialog closed. Another step asks for a handler that does not exist and checks that its name is in the message. A third refuses the first FormClosing, so OK leaves the dialog open, and accepts the next one, so the helper's own close succeeds. All three set SIM_SCANNER_IMAGE, so they start from the same conditions as the captures that work.

The third test relies on OK closing the form through DialogResult or Close, both of which raise FormClosing. That is probably how the dialog works, but it should be confirmed on the first run. It also costs roughly two seconds, which I accept rather than adding a parameter to the helper just to shorten it. I leave one path without a test of its own: the unwrapping of an exception thrown inside a real handler, because provoking one would depend on details of the form that this test class should not know.

@@ -2,6 +2,8 @@
  * Tests the Calvinex fingerprint provider by pointing SIM_SCANNER_IMAGE at a generated PNG.
  * Acquire shows the Form1_UserData dialog, and a WinForms timer polls until that dialog is
  * visible. The timer then drives the dialog by reflection, running its acquire and OK handlers.
+ * If a step throws, or the dialog stays open after OK, the timer closes the dialog and the error
+ * is rethrown to the test, so a broken step fails its test instead of hanging the run.
  * The provider's success and failure events are caught in locals and returned. The constructor
  * writes the image and Dispose clears the variable and deletes the file, so a test has no scanner
  * unless it sets the variable itself.
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using captura_imagenes;
 using LanbeRia;
@@ -51,11 +54,18 @@
         }
 
         /// <summary>Runs a capture through the provider; while the dialog is up, runs the given
-        /// steps on it, then its acquire and OK handlers, as an operator would click them.</summary>
+        /// steps on it, then its acquire and OK handlers, as an operator would click them. If a step
+        /// throws, or the dialog is still open about two seconds after OK, the dialog is closed and
+        /// this method throws the error.</summary>
         private static Dictionary<int, ImagenCapturada> Capture(CalvinexHuellaProvider provider, Action<Form1_UserData> beforeAcquire, out object failure)
         {
+            // How long the dialog may take to close after OK: 40 ticks of 50 ms.
+            const int ticksToClose = 40;
             Dictionary<int, ImagenCapturada> result = null;
             object failed = null;
+            Exception error = null;
+            bool driven = false;
+            int ticksOpen = 0;
             provider.SuccessEvent += r => result = r;
             provider.FailEvent += f => failed = f;
             // This Forms timer ticks on the UI thread, so it only fires while a message loop runs,
@@ -67,24 +77,62 @@
                 // Ticks that come before the dialog is visible just return, and the timer tries
                 // again 50 ms later.
                 if (form == null || !form.Visible) return;
+                if (driven)
+                {
+                    if (++ticksOpen < ticksToClose) return;
+                    timer.Stop();
+                    error = new InvalidOperationException("Form1_UserData is still open after btnOk_Click");
+                    form.Close();
+                    return;
+                }
                 // Stopped before the handlers run, so they run only once even if they pump
                 // messages.
                 timer.Stop();
-                beforeAcquire?.Invoke(form);
-                Handler(form, "btnAcquire_Click");
-                Handler(form, "btnOk_Click");
+                try
+                {
+                    beforeAcquire?.Invoke(form);
+                    Handler(form, "btnAcquire_Click");
+                    Handler(form, "btnOk_Click");
+                    driven = true;
+                    // From here on the ticks only watch for a dialog that OK leaves open.
+                    timer.Start();
+                }
+                catch (Exception ex)
+                {
+                    // Left alone, it would reach the message loop and not the test.
+                    error = ex;
+                    form.Close();
+                }
             };
             timer.Start();
-            // Returns only after the dialog closes; the events have set result or failed by then.
-            provider.Acquire(new Dictionary<string, object>());
-            timer.Dispose();
+            try
+            {
+                // Returns only after the dialog closes; the events have set result or failed by
+                // then, or the timer has set error.
+                provider.Acquire(new Dictionary<string, object>());
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
             failure = failed;
             return result;
         }
 
         private static void Handler(Form1_UserData form, string name)
         {
-            typeof(Form1_UserData).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+            MethodInfo method = typeof(Form1_UserData).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null) throw new MissingMethodException(nameof(Form1_UserData), name);
+            try
+            {
+                method.Invoke(form, new object[] { form, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the handler threw; the test should see the original.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -122,6 +170,7 @@
                 ((CheckBox)typeof(Form1_UserData).GetField("chkIzquierda", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Checked = true,
                 out object failure);
 
+            Assert.Null(failure);
             // Only the right-hand codes 1 to 5 remain.
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, dedos.Keys.OrderBy(k => k));
         }
@@ -139,5 +188,48 @@
             Assert.Null(dedos);
             Assert.Equal("No se ha capturado ninguna huella", failure);
         }
+
+        [Fact]
+        public void Capture_RethrowsTheErrorOfAFailingStep()
+        {
+            Environment.SetEnvironmentVariable("SIM_SCANNER_IMAGE", imagePath);
+            InvalidOperationException thrown = new InvalidOperationException("paso");
+
+            // Acquire blocks while the dialog is up, so getting past this shows it was closed.
+            Exception caught = Assert.Throws<InvalidOperationException>(() =>
+                Capture(new CalvinexHuellaProvider(), form => throw thrown, out object failure));
+
+            Assert.Same(thrown, caught);
+        }
+
+        [Fact]
+        public void Capture_NamesAHandlerTheDialogLacks()
+        {
+            Environment.SetEnvironmentVariable("SIM_SCANNER_IMAGE", imagePath);
+
+            Exception caught = Assert.Throws<MissingMethodException>(() =>
+                Capture(new CalvinexHuellaProvider(), form => Handler(form, "btnInexistente_Click"), out object failure));
+
+            Assert.Contains("btnInexistente_Click", caught.Message);
+        }
+
+        [Fact]
+        public void Capture_FailsWhenTheDialogStaysOpenAfterOk()
+        {
+            Environment.SetEnvironmentVariable("SIM_SCANNER_IMAGE", imagePath);
+            bool refused = false;
+
+            // Refuses the close that OK asks for, then accepts the one from the timer.
+            Exception caught = Assert.Throws<InvalidOperationException>(() =>
+                Capture(new CalvinexHuellaProvider(), form => form.FormClosing += (s, e) =>
+                {
+                    if (refused) return;
+                    refused = true;
+                    e.Cancel = true;
+                }, out object failure));
+
+            Assert.True(refused);
+            Assert.Contains("btnOk_Click", caught.Message);
+        }
     }
 }
